Every time the update dialog opens, it downloads the whole installer again, even when a verified copy of that exact version is already in the update folder. This happens after a cancelled install or a failed launch, for example. On slow or metered connections, a retry costs another full transfer.

The dialog should check the installer already at its target path first. If that file's SHA-256 matches the published value, it should be used straight away and nothing downloaded. If it is missing, unreadable or does not match, the dialog should download as it does today.

Today the Loaded handler of the download dialog always follows the same path. It deletes any stale ".download" side file and sets the status to "Downloading update...". It opens a fresh HttpClient and streams the whole body into the side file while feeding an IncrementalHash. Only after the hash matches does it delete whatever sits at InstallerPath and move the side file there. InstallerPath is fixed in the constructor from the sanitized product and version, so the same release always lands on the same file name in the same folder.

This means a verified installer for the current version can already be sitting at InstallerPath when the dialog opens. It only gets there through the verified move, so it was good when it was written. The caller launches the installer from that path and uses its folder as the working directory. If the user backs out of the installer, or the launch fails, the file stays behind. The next time an update is offered for the same version, the handler fetches every byte again and only then throws that file away. On a large installer over a slow link this is a real cost, and nothing is gained, because the check that makes the download trustworthy is the SHA-256 comparison, not where the bytes came from.

The change is to look at InstallerPath before going to the network. If the file exists and hashes to _expectedHash under the same rule the download uses, the dialog treats it as a finished, verified download. It shows the verified state, sets _downloadFinished, sets DialogResult to true and closes. Anything else falls through to the existing download unchanged.

I want the comparison itself to live in one place, so a reused file can never be judged by a looser rule than a fresh download. Right now the rule is inline: Convert.ToHexString of the hash compared to _expectedHash with OrdinalIgnoreCase. I will pull it into a small private method that takes the raw hash bytes, and use it both for the existing-file check and for the bytes just streamed. The streamed path then keeps the raw byte array from GetHashAndReset instead of a hex string, so the local that used to be a string becomes a byte array. The mismatch branch still throws the same InvalidDataException with the same text, so ErrorMessage on a bad download stays what it is.

For hashing the existing file I will use SHA256.HashDataAsync over a FileStream opened for reading with FileOptions.Asynchronous and SequentialScan, and pass the dialog's cancellation token. That keeps the UI thread free while a large file is read. It also means the Cancel button and the Closing handler can stop the check the same way they stop a download. The method returns a Task, so the file needs a using for System.Threading.Tasks. I considered reusing IncrementalHash with a manual read loop to mirror the download, but there is no progress to report for a local file. The one-call API says the same thing with less code.

A file that cannot be opened or read should not turn into an error dialog. The download path can still recover: it deletes the old file before the move, and the move fails loudly if that delete fails. So the helper catches IOException and UnauthorizedAccessException and returns false. It deliberately does not catch OperationCanceledException. If the user cancels during the check, the exception reaches the existing cancellation catch, which is guarded by _cancellation.IsCancellationRequested. That catch deletes only the partial file, sets DialogResult to false and closes, leaving ErrorMessage empty. The verified installer at InstallerPath is left alone, which is right: it is still good and can be reused next time.

A file that exists but does not match, for example because the server republished a different build under the same version string, is simply not reused. I do not delete it in the helper. The download path already removes it with TryDelete just before the move, and deleting it earlier would gain nothing. If the new download then fails, the old file stays, and the next attempt checks it again and rejects it again.

A blank _expectedHash needs no special handling. Convert.ToHexString of a 32-byte SHA-256 always gives 64 characters, and an empty string can never equal it, so the check returns false and the download runs. It then fails verification exactly as it does now. The same applies to a hash with a prefix or separators, as the field's comment already says for downloads.

As an example, take an expected value of 64 lowercase hex characters and an InstallerPath whose contents hash to the same value in uppercase. Under the present lines the handler still issues the GET and streams the body into the ".download" file. After the comparison it deletes the existing installer and moves the new copy into place, so DialogResult ends up true after a full transfer. Under the new lines the handler reads the local file once and finds that the OrdinalIgnoreCase comparison succeeds. It sets the status to the earlier-download message with the bar at 100, then closes with DialogResult true, InstallerPath unchanged and ErrorMessage empty, without contacting the server. In a second case the file at InstallerPath has a different hash. The new lines return false from the check, change the status to "Downloading update..." and run the download exactly as today, and the stale file is replaced only once the new bytes verify.

The class summary now says DialogResult is true only when the downloaded bytes hash to _expectedHash. That is no longer complete, so I will reword it to cover a kept installer that hashes to the same value. I will also note on the _expectedHash comment that both checks use it. The handler's own summary still holds, because the reuse path also sets DialogResult and calls Close. The setter order matches the success path: _downloadFinished is set before DialogResult, so the Closing handler does not veto the close. Callers see no new members, and the constructor signature does not change.

Tests should cover these cases. A matching file at InstallerPath yields DialogResult true with no HTTP request, and the file is left in place. A mismatching file leads to a download, and the old file is replaced only after verification. A file locked against reading falls through to the download instead of failing. Cancelling during the local hash leaves ErrorMessage empty and does not delete the installer. Expected hashes in either letter case both match an existing file.

@@ -20,6 +20,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,15 +31,16 @@
 
 /// <summary>
 /// Modal window that does all its work in the Loaded handler. Every outcome sets DialogResult, so
-/// it must be shown with ShowDialog. DialogResult is true only when the downloaded bytes hash to
-/// _expectedHash.
+/// it must be shown with ShowDialog. DialogResult is true only when the downloaded bytes, or an
+/// installer already kept at InstallerPath from an earlier attempt, hash to _expectedHash.
 /// </summary>
 internal sealed class SolveroUpdateDownloadDialog : Window
 {
     private readonly Uri _updateUri;
     /// <summary>
     /// Compared case-insensitively with the uppercase hex from Convert.ToHexString, so lower- or
-    /// uppercase hex both match, but any prefix or separators make verification fail.
+    /// uppercase hex both match, but any prefix or separators make verification fail. The same
+    /// comparison decides both a fresh download and the reuse of an existing installer.
     /// </summary>
     private readonly string _expectedHash;
     /// <summary>
@@ -157,6 +159,22 @@
         try
         {
             TryDelete(partialPath);
+
+            // An installer left at InstallerPath by an earlier attempt is reused when it still
+            // hashes to the published value, so a cancelled or failed install does not fetch the
+            // same bytes again. Anything else falls through to a normal download.
+            _statusLabel.Text = "Checking for an earlier download...";
+            if (await ExistingInstallerMatchesAsync(_cancellation.Token))
+            {
+                _statusLabel.Text = "Earlier download verified. Starting installer...";
+                _progressBar.IsIndeterminate = false;
+                _progressBar.Value = 100;
+                _downloadFinished = true;
+                DialogResult = true;
+                Close();
+                return;
+            }
+
             _statusLabel.Text = "Downloading update...";
 
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed through
@@ -179,7 +197,7 @@
                 _progressBar.Value = 0;
             }
 
-            string actualHashText;
+            byte[] actualHash;
             // Both streams are disposed when this block ends, which releases the FileShare.None
             // handle before File.Move, the move from partialPath to InstallerPath, further down.
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
@@ -221,13 +239,12 @@
                 }
 
                 await output.FlushAsync(_cancellation.Token);
-                byte[] actualHash = hash.GetHashAndReset();
-                actualHashText = Convert.ToHexString(actualHash);
+                actualHash = hash.GetHashAndReset();
             }
 
             // A mismatch throws into the general catch, which deletes the partial file and puts
             // this text into ErrorMessage.
-            if (!string.Equals(actualHashText, _expectedHash, StringComparison.OrdinalIgnoreCase))
+            if (!HashMatchesExpected(actualHash))
             {
                 throw new InvalidDataException(
                     "The downloaded update did not match the published SHA-256 value. The file was deleted and will not be installed.");
@@ -264,6 +281,47 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// True only when InstallerPath exists and its bytes hash to _expectedHash. A file that cannot
+    /// be opened or read counts as no match, so the normal download takes over. Cancellation is
+    /// passed through to the caller, and the file is never deleted here.
+    /// </summary>
+    private async Task<bool> ExistingInstallerMatchesAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(InstallerPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            await using FileStream existing = new(
+                InstallerPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 128 * 1024,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            byte[] existingHash = await SHA256.HashDataAsync(existing, cancellationToken);
+            return HashMatchesExpected(existingHash);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The single comparison against _expectedHash, shared by fresh downloads and reused
+    /// installers so both are held to the same rule.
+    /// </summary>
+    private bool HashMatchesExpected(byte[] actualHash) =>
+        string.Equals(Convert.ToHexString(actualHash), _expectedHash, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Replaces each character that is not allowed in a file name with '_' and trims the result.
